The order-item view can keep showing the wrong sub-dishes. If its ObjectItem binding goes to null, the rows of the previous dish stay on screen. If the binding is a value that is not a dish, the binding throws. If the dish has no sub-dish collection, the rebuild throws partway through and the control again keeps the earlier dish's rows. Reading ObjectItem after a null binding also throws.

The control should always show exactly the sub-dishes of the value it is bound to. It should show none when that value is not a usable dish. A null binding should read back as an empty string.

ObjectItemPropertyChanged runs in a fixed order. It returns at once for a null value. Otherwise it casts the new value to orderDish and stores it in the static localOrderDish. It calls displayItemTodgOrderItem to rebuild the static listOrderSubItemDisplay. Only after that does it clear ctrlSubItemDisplay and copy the static rows in. Every failure along this path leaves the control's own collection as it was, and that collection is what lvSubOrderItem shows.

Three inputs reach such a failure. A null value returns before anything is cleared, as the existing comment admits. A value that is not an orderDish fails the hard cast with InvalidCastException before the clear. A dish whose vSubDish is null gets further. Its dish row is built inside the try, and the static list is cleared. Then the foreach over localOrderDish.vSubDish, which sits outside the try, throws NullReferenceException. That escapes from the property-changed handler before the control's collection is touched. A null element inside vSubDish does the same on its first member access.

The common cause is that the control clears its rows only once a full rebuild has succeeded. The fix is to drop the control's rows first, before it looks at the new value at all. After that, any early exit or exception leaves an empty list rather than the previous dish's rows. Since ctrlSubItemDisplay belongs to the instance, clearing it earlier does not affect the required order between building the static list and copying from it. The copy still follows the rebuild immediately.

With the clear moved up, the cast becomes an `as orderDish`, and a null result returns. That one check covers null and any foreign type, so both end with zero rows and no exception. I prefer this to keeping the hard cast and letting callers handle the exception. The property's default is "", and its CLR wrapper is typed string, so a string reaching the handler is not far-fetched. A display control has no sensible way to show it except as nothing.

The static localOrderDish is only assigned once a real dish arrives. Binding null to one control therefore does not change the dish most recently bound to any instance. The comment on that field describes exactly that meaning, so it stays true. The static listOrderSubItemDisplay also keeps its last contents in that case. Other instances have already copied from it, and the next real bind rebuilds it anyway.

Inside displayItemTodgOrderItem I want the method to cope with its own input. It is public and static, so something other than the handler may call it. When localOrderDish is null, the method today enters the try, throws on the first member access and swallows that. It stores the half-built empty itemDisplay in localItemDisplay, clears the static list, then throws from the foreach. I intend to return early instead. The return sets localItemDisplay to null and clears listOrderSubItemDisplay, so no row from an earlier dish survives. That makes localItemDisplay null rather than an empty row in that case. I state the difference here because it is observable. Given that the old path also threw, I expect nothing depends on the empty row.

For the sub-dish loop, a null vSubDish means the dish simply has no sub-dish rows. The static list has already been cleared just above, so returning before the foreach leaves it empty. The dish row in localItemDisplay stays fully built. A null element inside the collection is skipped with continue, so the remaining sub-dishes still appear. The comment that says the loop throws for a null dish or collection becomes false and has to be replaced. The colour rule and the vIsDisplaySelect reset for real sub-dishes are untouched.

The ObjectItem getter calls ToString on GetValue's result. After a null binding that result is null, so reading the property throws. Since null is now an accepted binding, the getter should return an empty string in that case. That matches the property's default of "". For every non-null value it still returns that value's ToString, so existing readers get what they get today.

Take a dish with two sub-dishes bound to a control that is then bound to null. Today the control keeps those two rows. Afterwards it has zero rows and ObjectItem reads "". Now take the string "abc" bound directly. Today it throws InvalidCastException from the handler. Afterwards the control has zero rows and ObjectItem reads "abc".

Now take a dish whose vSubDish is null, bound to a control that showed three sub-dishes of an earlier dish. Today the static list is emptied and NullReferenceException escapes, and the control still shows the three old rows. Afterwards the control shows zero rows, localItemDisplay holds the formatted row of the new dish, and nothing throws.

Some behaviour stays the same. Exceptions raised while formatting the dish row are still swallowed by the existing catch. Binding a normal dish still produces one row per sub-dish, coloured by the parent dish's status. The file header gets a sentence saying that null or non-dish values empty the control's rows.

A test should bind a dish with sub-dishes and then null, and expect an empty item source and an empty ObjectItem. It should bind a string and expect no exception and no rows. It should bind a dish with a null vSubDish after a populated one, and expect an empty list. It should bind a dish whose sub-dish collection contains a null element, and expect only the real sub-dishes. It should also confirm that an ordinary dish still yields the same rows, in the same order, as before.

@@ -4,7 +4,8 @@
  * formats the dish row into localItemDisplay and rebuilds the static listOrderSubItemDisplay from
  * the dish's sub-dishes. The bound instance then copies that static list into its own collection,
  * which feeds lvSubOrderItem. Because the dish, rows and colours are static, they are shared by
- * every instance, so building and copying must stay in that order.
+ * every instance, so building and copying must stay in that order. Binding null, or a value that
+ * is not an orderDish, empties the control's rows instead of leaving the previous dish showing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,24 +70,28 @@
 
         public string ObjectItem
         {
-            // Returns the ToString of whatever object was set, not the dish itself.
-            get { return GetValue(ObjectItemProperty).ToString(); }
+            // Returns the ToString of whatever object was set, not the dish itself, or an empty
+            // string when the bound value is null.
+            get { return GetValue(ObjectItemProperty)?.ToString() ?? ""; }
             set { SetValue(ObjectItemProperty, value); }
 
         }
 
         private static void ObjectItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value leaves the previous rows showing.
-            if (newValue == null) return;
             var ctrl = (myUserControlOrderItem)bindable;
 
-            // A value that is not an orderDish throws InvalidCastException here.
-            localOrderDish = (orderDish)newValue;
+            // The rows of the previous value are dropped first, so that null, a value that is not
+            // an orderDish or a failed rebuild never leaves another dish's sub-dishes showing.
+            ctrl.ctrlSubItemDisplay.Clear();
+
+            orderDish newDish = newValue as orderDish;
+            if (newDish == null) return;
+
+            localOrderDish = newDish;
             displayItemTodgOrderItem(false);
             // The copy must follow the rebuild at once, since the static list is overwritten on
             // the next bind.
-            ctrl.ctrlSubItemDisplay.Clear();
             foreach (var item in listOrderSubItemDisplay)
                 ctrl.ctrlSubItemDisplay.Add(item);
 
@@ -95,6 +100,14 @@
 
         public static void displayItemTodgOrderItem(bool initIsSelectLastRow = false)
         {
+            if (localOrderDish == null)
+            {
+                // No dish to format: leave no row and no sub-dish rows behind from an earlier one.
+                localItemDisplay = null;
+                listOrderSubItemDisplay.Clear();
+                return;
+            }
+
             itemDisplay itE = new itemDisplay(null, "");
             try
             {
@@ -184,10 +197,12 @@
             // still stored.
             localItemDisplay = itE;
             listOrderSubItemDisplay.Clear();
-            // This loop runs outside the try, so a null dish or sub-dish collection throws to the
-            // caller.
+            // A dish without a sub-dish collection simply has no sub-dish rows, and empty entries
+            // in the collection are skipped.
+            if (localOrderDish.vSubDish == null) return;
             foreach (var item2 in localOrderDish.vSubDish)
             {
+                if (item2 == null) continue;
                 itE = new itemDisplay(null, "");
 
                 itE.vStrQty = "";
